When the special skill button is shown as disabled, nothing outside it can tell why. A sealed pitcher, a pitcher under UNUSABLE_SKILL and a lack of cosmo all end in the same greyed button, so a battle screen has no basis for a helpful hint. Other battle code should be able to ask the button which causes currently apply, including several at once, and how much cosmo is missing. A disabled state that another class requested directly should be distinguishable from these. Which state the button shows, and when it can be pressed, must stay the same.

The decision about the button's state sits in UpdateDisplay. It starts from key 1, moves to key 3 if the pitcher already has injectFightingSpirit above zero, and moves to key 2 only if three conditions hold together: no SEAL, no UNUSABLE_SKILL, and enough cosmo left after the skill cost. If any of the three fails, the key simply stays at 1. The information about which one failed exists for the length of one condition and is then thrown away.

That is the whole cause of the gap. The only thing that survives the call is an integer key, and key 1 means "disabled" without further detail. A screen that wants to say "sealed" or "50 more cosmo needed" would have to repeat the same checks against the same pitcher, and the two copies of the rule could drift apart. The button already does the work, so the button should keep the answer.

I want the causes to be combinable. The present condition joins its parts with a logical and, so it stops at the first failing part, and a pitcher who is both sealed and short of cosmo looks no different from one who is only sealed. If I stored a single cause, I would have to invent a priority between them, and nothing in this code suggests one. A flags enum avoids that choice: each cause has its own bit, and whoever writes the hint decides which matters most.

The checks move into a private helper that takes the pitcher, returns the set of causes and hands back the missing cosmo through an out parameter. UpdateDisplay then derives the key from the result: an empty set gives key 2, anything else gives key 1. This way the shown state and the reported causes come from one evaluation and cannot contradict each other. Keeping the old condition and adding a second block that works out the causes would be a smaller step, but it would create within one method the very duplication I am trying to spare the callers.

The injected case stays ahead of everything. Today a positive injectFightingSpirit gives key 3 without looking at seals or cosmo, because the other conditions sit in the else branch. I keep that by starting from key 3 and running the helper only when the value is zero or below. A pitcher who has injected and is then sealed still gets key 3 and reports no cause, which is right, because the button is not in its disabled state.

The cosmo rule needs care at its boundary. The present test is that cosmo minus specialSkillFightSpirit is greater than or equal to FS_POINT_MIN, so the helper flags a shortage when that difference is strictly less. Take a minimum of 100 and a cost of 300. With cosmo at 400 the remainder is 100, the present lines choose key 2, and the new lines find no cause, report a shortage of 0 and also choose key 2. With 399 the remainder is 99, both choose key 1, and the new lines add that 1 point is missing.

A second example shows the combined case. Suppose the same cost and minimum, cosmo at 350, and a pitcher who is sealed. The present lines stop at the seal and leave key 1, with nothing else to read. The new lines also leave key 1, but the cause holds both SEAL and COSMO_SHORTAGE, and the missing amount is 100 plus 300 minus 350, which is 50. A hint can then mention the seal, the 50 points, or both.

For the amount I expose an int and pass the difference through Mathf.CeilToInt. The cosmo values are probably whole numbers already, in which case the rounding does nothing. If one of them does carry a fraction, rounding up is the safe direction, because a figure rounded down would tell the player that too little cosmo is enough. It would also allow a shortage flag next to an amount of 0, which would be confusing.

UpdateDisplay is not the only way in. BattleMainGadgetController also calls SetSkillButtonStatus with a status of its own, and that status can be 1. In that case the button has no pitcher-based cause to offer, and leaving the previous one in place could blame a seal that is long gone. So SetSkillButtonStatus records a separate REQUESTED cause for key 1 and clears the cause for every other key. UpdateDisplay calls it as before and then writes the causes it has found on top.

That order matters, and it is the least obvious part of the change. SetSkillButtonStatus writes a general answer, and UpdateDisplay replaces it immediately afterwards with the specific one. Both happen in the same synchronous call, so ordinary calling code never sees the intermediate value. I considered giving SetSkillButtonStatus extra parameters for the cause, but it is called from outside with one integer, and I would rather leave that signature alone than ask every caller to supply something it does not know.

The place of the write inside SetSkillButtonStatus is deliberate too. The method returns early when the key equals m_CurrentRefKey, and the causes can change while the key does not: a pitcher may go from sealed to merely short of cosmo with key 1 throughout. The write therefore goes before that early return, next to the collider handling, which already runs for repeated keys. It also sits after status 4 has been turned into 3, so that status counts as not disabled and reports no cause, although its collider is off.

The swap of the visible child can lag behind the key when the window is closing. I let the cause follow the requested key at once and do not tie it to the swap. The key itself behaves that way, and a cause that arrived frames later would be harder to reason about. The comment at the top of the file says so, because someone comparing the reported cause with what is on screen during a close could otherwise be surprised.

The visible result of UpdateDisplay should not move. Open still comes before SetSkillButtonStatus, the key is the same for every combination of inputs, and the null pitcher check above it still returns before anything is written, so the last cause stays together with the last key. One small difference is that all three checks now run even when the first one fails. IsStatus and GetCosmoValue are probably plain reads, which would make this harmless, but that is worth confirming. The method that flips between keys 2 and 3 needs nothing new, since neither key carries a cause.

A test should pin the key and the causes together. I would cover cosmo exactly at the boundary and one point below it, a sealed pitcher with enough cosmo, a sealed pitcher without it, and an injected pitcher who is also sealed. Beyond that, a switch from one cause to another while key 1 remains guards the early return, a direct SetSkillButtonStatus(1) after a sealed display must report only REQUESTED with a shortage of 0, and hiding the button must leave no cause behind.

@@ -3,7 +3,9 @@
  * disabled, 2 available with cosmo inject off, 3 with inject on. UpdateDisplay picks the key from
  * the current pitcher. CosmoInjectSwitch toggles between 2 and 3 and tells BattleInput.
  * SetSkillButtonStatus swaps the shown child and enables the collider only for keys 2 and 3. If
- * the window is still closing, the swap waits until the close ends.
+ * the window is still closing, the swap waits until the close ends. DisableReason and CosmoShortage
+ * tell other classes why key 1 was chosen. They follow the requested key at once, even while the
+ * swap of the shown child is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,37 @@
 /// </summary>
 public class BattleSpecialSkillButton : WindowBase
 {
+#region define
+	
+	/// <summary>
+	/// Why the button is disabled (key 1). Several causes can hold at the same time.
+	/// </summary>
+	[System.Flags]
+	public enum DisableReasonType
+	{
+		/// <summary>
+		/// The button is not in the disabled state.
+		/// </summary>
+		NONE			= 0,
+		/// <summary>
+		/// The pitcher is sealed.
+		/// </summary>
+		SEAL			= 1 << 0,
+		/// <summary>
+		/// The pitcher is under UNUSABLE_SKILL.
+		/// </summary>
+		UNUSABLE_SKILL	= 1 << 1,
+		/// <summary>
+		/// Too little cosmo would be left after the skill cost. See CosmoShortage.
+		/// </summary>
+		COSMO_SHORTAGE	= 1 << 2,
+		/// <summary>
+		/// Another class asked for key 1 through SetSkillButtonStatus.
+		/// </summary>
+		REQUESTED		= 1 << 3,
+	}
+#endregion
+	
 #region variable
 	
 	private GameObject[]	m_BtnObjList;
@@ -22,9 +55,36 @@
 	/// Starts at -1 so the first SetSkillButtonStatus(0) in Awake is not skipped as unchanged.
 	/// </summary>
 	private	int				m_CurrentRefKey = -1;
+	
+	/// <summary>
+	/// Causes behind the current key 1. NONE for every other key.
+	/// </summary>
+	private	DisableReasonType	m_DisableReason = DisableReasonType.NONE;
+	
+	/// <summary>
+	/// Cosmo missing for the skill. 0 unless m_DisableReason has COSMO_SHORTAGE.
+	/// </summary>
+	private	int				m_CosmoShortage = 0;
 #endregion
 	
 #region public
+	
+	/// <summary>
+	/// Every cause that currently keeps the button disabled, combined as flags.
+	/// </summary>
+	public DisableReasonType DisableReason
+	{
+		get { return m_DisableReason; }
+	}
+	
+	/// <summary>
+	/// How much more cosmo the pitcher needs before the skill can be used. 0 if cosmo is not a
+	/// cause.
+	/// </summary>
+	public int CosmoShortage
+	{
+		get { return m_CosmoShortage; }
+	}
 	
 	/// <summary>
 	/// オブジェクト群の取得
@@ -100,22 +160,22 @@
 				Debug.LogError("pitcher == null");
 				return ;
 			}
-			// Key 3 if cosmo is already injected. Key 2 if the pitcher is neither sealed nor under
-			// UNUSABLE_SKILL and cosmo minus the skill cost stays at or above FS_POINT_MIN (e.g.
-			// 500 - 300 = 200 against a minimum of 100). Otherwise key 1.
-			int	tmpRefKey	= 1;
-			if (tmpPitcher.injectFightingSpirit > 0)
-			{
-				tmpRefKey	= 3;
-			}
-			else if (!tmpPitcher.IsStatus(Battle.Status.Type.SEAL)
-				 	 && !tmpPitcher.IsStatus(Battle.Status.Type.UNUSABLE_SKILL)	// 激痛
-					 && BattleUiManager.GetCosmoValue(0) - tmpPitcher.specialSkillFightSpirit >= BattleConst.FS_POINT_MIN)
-			{
-				tmpRefKey	= 2;
+			// Key 3 if cosmo is already injected, whatever else holds. Otherwise key 2 if nothing
+			// keeps the pitcher from using the skill, and key 1 if something does.
+			int					tmpRefKey	= 3;
+			int					tmpShortage	= 0;
+			DisableReasonType	tmpReason	= DisableReasonType.NONE;
+			if (tmpPitcher.injectFightingSpirit <= 0)
+			{
+				tmpReason	= CheckDisableReason(tmpPitcher, out tmpShortage);
+				tmpRefKey	= (tmpReason == DisableReasonType.NONE) ? 2 : 1;
 			}
 			Open();
 			SetSkillButtonStatus(tmpRefKey);
+			
+			// SetSkillButtonStatus only knows the key, so the causes found here replace its REQUESTED.
+			m_DisableReason	= tmpReason;
+			m_CosmoShortage	= tmpShortage;
 		}
 	}
 	
@@ -134,6 +194,11 @@
 			_skillButtonStatus = 3;
 			m_Collider.enabled = false;
 		}
+		
+		// Written before the check for a repeated key, because the cause can change while key 1
+		// stays.
+		m_DisableReason		= (_skillButtonStatus == 1) ? DisableReasonType.REQUESTED : DisableReasonType.NONE;
+		m_CosmoShortage		= 0;
 		
 		// The collider was already updated above, so a repeated key still changes the collider
 		// state.
@@ -172,6 +237,34 @@
 	
 	
 #region private
+	/// <summary>
+	/// Collects everything that keeps the pitcher from using the skill. All checks run, so causes
+	/// that hold together are all reported. NONE means that the skill can be used.
+	/// </summary>
+	private DisableReasonType CheckDisableReason(BattleUnit _pitcher, out int _cosmoShortage)
+	{
+		DisableReasonType	tmpReason	= DisableReasonType.NONE;
+		_cosmoShortage	= 0;
+		
+		if (_pitcher.IsStatus(Battle.Status.Type.SEAL))
+		{
+			tmpReason	|= DisableReasonType.SEAL;
+		}
+		if (_pitcher.IsStatus(Battle.Status.Type.UNUSABLE_SKILL))	// 激痛
+		{
+			tmpReason	|= DisableReasonType.UNUSABLE_SKILL;
+		}
+		
+		// Cosmo minus the skill cost must stay at or above FS_POINT_MIN (e.g. 350 - 300 = 50
+		// against a minimum of 100 is short by 50).
+		if (BattleUiManager.GetCosmoValue(0) - _pitcher.specialSkillFightSpirit < BattleConst.FS_POINT_MIN)
+		{
+			tmpReason		|= DisableReasonType.COSMO_SHORTAGE;
+			_cosmoShortage	= Mathf.CeilToInt(BattleConst.FS_POINT_MIN + _pitcher.specialSkillFightSpirit - BattleUiManager.GetCosmoValue(0));
+		}
+		return tmpReason;
+	}
+	
 	private IEnumerator SwitchCoroutine(int _skillButtonStatus)
 	{
 		while (true)
